A replay fleet ship shows one of its head, captain, body or tail models, depending on the type assigned to it. When a ship has no model for its assigned type, the other models are still switched off and none of the four is shown, leaving what looks like a hole in the fleet. Such a ship should show the closest model it does have, for any of the types. Hidden members must stay hidden, ships that have the right model must look as they do now, and the assigned type itself must not change.

The display pass in DisplayShipByTypeAndStatus picks a branch from mShipModelType. Each branch does two things: it sets its own sub-node active or inactive according to visible, and it deactivates the other three. Every access is guarded by a null check, so a ship that lacks some sub-node never throws. The guards are correct, but they treat the missing preferred node as a node to skip, while the deactivation of the others goes ahead regardless.

That is the cause of the gap. The decision to turn three nodes off is made from the type alone, without asking whether the fourth exists. If it does not, the pass ends with every sub-node inactive. Nothing in the branch notices, because each individual step did what it was told. The result matches a member that was deliberately hidden, although visible is still true.

Take a ship that has head, body and tail nodes but no captain node, with the type SHIP_CAPTAIN_MODEL and visible true. Under the present lines the captain step is skipped because mShipCaptainNode is null, then head, body and tail each get SetActive(false). None of the four is shown. Under the new lines the captain branch asks for the first existing node in the order captain, head, body, tail. That is the head, so the head gets SetActive(true) and body and tail get SetActive(false).

The final branch has the same flaw for the tail. With a ship that has only head and body nodes and a type that lands in that branch, today both are turned off and the tail step is skipped. With the new order of tail, body, captain, head, the body is chosen and stays on while the head goes off. The fleet then ends in a body segment, which is a far better picture than an empty place at the end of the line.

I want the choice of node separated from the act of switching nodes. The branches keep their conditions and only decide which GameObject is shown; one common step after them applies that decision to all four nodes. Once a stand-in is possible, "turn off the other three" can no longer be written as fixed names per branch, because which three are the others depends on what the ship has. Comparing each node with the chosen one expresses that directly.

The obvious alternative is to leave the branches as they are and resolve the type first, turning a captain type into a head type when the captain is missing, and so on. It would be a smaller change, but the last branch covers the tail and any other value without naming a tail constant, so resolving towards the tail would mean leaning on a member of SHIP_MODEL_TYPE_ENUM that this code never mentions. Working with the nodes themselves avoids that and keeps the catch-all meaning of the last branch intact.

Another option is to write the stand-in's type back into mShipModelType. I reject that because DisplayShipModel stores the type precisely so that later refreshes and FindShipModelNode can apply it again. Before the sub-nodes are known all four references are null, and a stored substitute chosen at that moment would be wrong once they are found. The stored type should remain what was asked for, and the stand-in should be worked out afresh on every pass. I note that in the comment where the type is stored.

The orders need a little judgement. Head and captain stand in for each other first, since I take both to be leading models, and after them comes the body and then the tail. A missing body prefers the tail, then the captain, then the head, so that an ordinary segment does not look like a second leader unless there is nothing else. A missing tail prefers the body, then captain, then head. Every order lists all four nodes, so a ship with at least one sub-node always has something to show.

Visibility has to win over the stand-in. A node is made active only when visible is true and it is the chosen one, so with visible false all existing nodes go off, whichever one was picked. The fleet sets visible from an event and then calls UpdateGameObject on the member, so a hidden member must not reappear just because its preferred model is missing. For a head type on a ship with all four nodes and visible false, the present lines turn all four off, and the new ones do the same.

For complete ships the outcome is the same in every branch. The first candidate is always the node the branch shows today, so a body type with visible true still activates the body and deactivates head, captain and tail. What differs is only the order of the SetActive calls, which now runs head, captain, body, tail for every type. The final active state of each node is equal, and I see no reason for anything to rely on the order within a single pass.

If a ship has none of the four sub-nodes, the search ends with null and every switching step is skipped by its own null check. That is what happens now as well, so a ship built without these parts is left alone by this pass. The same holds before loading is done. I deliberately do not extend visible to such ships, because that is a different question from choosing a stand-in.

There are two implementation details to respect. The nodes are Unity objects, whose equality operator also treats a destroyed object as null, so I test candidates with != null rather than the ?? operator, which bypasses that operator. And the display pass probably runs every frame during a replay, so the search takes four plain parameters instead of a params array, which would allocate on each call. Both helpers stay private, and the public signature of DisplayShipModel does not move.

The one visible difference for callers is the intended one: a member whose ship lacks the model for its type now shows another model where it showed none of them. If some ship were built without a captain node on purpose, to be invisible in that position, it would now appear. I think that is unlikely, given that visible exists for hiding, but the ship assets are worth checking with that in mind. The summary at the top of the file also needs a sentence, since it ties the shown node to the type and the visible flag alone.

A test should give a member ships with chosen sets of sub-nodes and check the active state of each after DisplayShipModel. The cases that matter are a complete ship for every type, a ship missing the preferred node for each type, a ship with a single sub-node, and one with none. The missing-captain case should be repeated with visible false to pin down that nothing shows. Lastly, asking for a missing type and then for one the ship has should land on the exact node, with the earlier stand-in switched off.

@@ -3,8 +3,9 @@
  * loaded from asset ids in the member's event info. When either model finishes loading, OnLoad
  * checks that both exist, seats the character on the ship's CharacterAttach node, and looks up the
  * ship's head, captain, body and tail sub-nodes and hitch points. The sub-node shown comes from
- * the model type the fleet assigns by position, together with the visible flag; each display pass
- * deactivates the other three. The fleet drives Update and UpdateGameObject and reads the hitch
+ * the model type the fleet assigns by position, together with the visible flag; a ship that lacks
+ * the sub-node for its type shows the closest one it has. Each display pass deactivates the
+ * others. The fleet drives Update and UpdateGameObject and reads the hitch
  * transforms to link neighbouring ships.
  */
 using UnityEngine;
@@ -150,7 +151,8 @@
         //display ship by its header node and mmodel type
         public void DisplayShipModel(SHIP_MODEL_TYPE_ENUM type)
         {
-            // The type is stored, so later refreshes and FindShipModelNode apply it again.
+            // The type is stored, so later refreshes and FindShipModelNode apply it again. It stays
+            // the requested type even while another sub-node stands in for a missing one.
             mShipModelType = type;
             DisplayShipByTypeAndStatus();
         }
@@ -159,112 +161,58 @@
         private void DisplayShipByTypeAndStatus()
         {
             // Head, captain and body have their own branches; the final branch covers tail and any
-            // other value.
+            // other value. Each branch lists its own sub-node first, then the stand-ins for a ship
+            // that lacks it, closest first.
+            GameObject shownNode;
             if (mShipModelType == SHIP_MODEL_TYPE_ENUM.SHIP_HEAD_MODEL)
             {
-                if (mShipHeadNode != null)
-                {
-                    if (visible == true)
-                    {
-                        mShipHeadNode.SetActive(true);
-                    }
-                    else
-                    {
-                        mShipHeadNode.SetActive(false);
-                    }
-                }
-                if (mShipCaptainNode != null)
-                {
-                    mShipCaptainNode.SetActive(false);
-                }
-                if (mShipBodyNode != null)
-                {
-                    mShipBodyNode.SetActive(false);
-                }
-                if (mShipTailNode != null)
-                {
-                    mShipTailNode.SetActive(false);
-                }
+                shownNode = FirstExistingNode(mShipHeadNode, mShipCaptainNode, mShipBodyNode, mShipTailNode);
             }
             else if (mShipModelType == SHIP_MODEL_TYPE_ENUM.SHIP_CAPTAIN_MODEL)
             {
-                if (mShipCaptainNode != null)
-                {
-                    if (visible == true)
-                    {
-                        mShipCaptainNode.SetActive(true);
-                    }
-                    else
-                    {
-                        mShipCaptainNode.SetActive(false);
-                    }
-                }
-                if (mShipHeadNode != null)
-                {
-                    mShipHeadNode.SetActive(false);
-                }
-                if (mShipBodyNode != null)
-                {
-                    mShipBodyNode.SetActive(false);
-                }
-                if (mShipTailNode != null)
-                {
-                    mShipTailNode.SetActive(false);
-                }
+                shownNode = FirstExistingNode(mShipCaptainNode, mShipHeadNode, mShipBodyNode, mShipTailNode);
             }
             else if (mShipModelType == SHIP_MODEL_TYPE_ENUM.SHIP_BODY_MODEL)
             {
-                if (mShipBodyNode != null)
-                {
-                    if (visible == true)
-                    {
-                        mShipBodyNode.SetActive(true);
-                    }
-                    else
-                    {
-                        mShipBodyNode.SetActive(false);
-                    }
-                }
-                if (mShipHeadNode != null)
-                {
-                    mShipHeadNode.SetActive(false);
-                }
-                if (mShipCaptainNode != null)
-                {
-                    mShipCaptainNode.SetActive(false);
-                }
-                if (mShipTailNode != null)
-                {
-                    mShipTailNode.SetActive(false);
-                }
+                shownNode = FirstExistingNode(mShipBodyNode, mShipTailNode, mShipCaptainNode, mShipHeadNode);
             }
             else
             {
-                if (mShipHeadNode != null)
-                {
-                    mShipHeadNode.SetActive(false);
-                }
-                if (mShipCaptainNode != null)
-                {
-                    mShipCaptainNode.SetActive(false);
-                }
-                if (mShipBodyNode != null)
-                {
-                    mShipBodyNode.SetActive(false);
-                }
-
-                if (mShipTailNode != null)
-                {
-                    if (visible == true)
-                    {
-                        mShipTailNode.SetActive(true);
-                    }
-                    else
-                    {
-                        mShipTailNode.SetActive(false);
-                    }
-                }
-            }
+                shownNode = FirstExistingNode(mShipTailNode, mShipBodyNode, mShipCaptainNode, mShipHeadNode);
+            }
+
+            DisplayNode(mShipHeadNode, shownNode);
+            DisplayNode(mShipCaptainNode, shownNode);
+            DisplayNode(mShipBodyNode, shownNode);
+            DisplayNode(mShipTailNode, shownNode);
+        }
+
+        //a sub-node is active only if it is the shown one and the member is visible
+        private void DisplayNode(GameObject node, GameObject shownNode)
+        {
+            if (node != null)
+            {
+                node.SetActive(visible && node == shownNode);
+            }
+        }
+
+        //first sub-node the ship really has, null if it has none of them
+        private static GameObject FirstExistingNode(GameObject first, GameObject second, GameObject third, GameObject fourth)
+        {
+            // Plain null checks, since ?? would bypass Unity's check for destroyed objects.
+            if (first != null)
+            {
+                return first;
+            }
+            if (second != null)
+            {
+                return second;
+            }
+            if (third != null)
+            {
+                return third;
+            }
+            return fourth;
         }
 
         //for replay fleet we find ship head body tail node
